The search keys chosen for a batch of person data messages have no effect. BitKeyList is stored on each FRZL_MESSAGE_ZP as FrzlMaskBit, but the history request is built from the company setting alone, so an operator who picks other keys still sends the company-wide ones.

A ZP message with its own non-zero FrzlMaskBit should get a request with the keys of that mask, whichever way the message was created, and should not need company settings. A message with no mask, or with zero, should follow the company setting as today. What each mask value sends must not change.

The handler has two halves that are meant to work together. The batch half takes a BitKeyList parameter and writes it to FrzlMaskBit on every message it creates. The request half takes a FRZL_MESSAGE_ZP and builds a getPersonDataHistoryRequest from it. Between the two, the choice is lost: the request half takes the first company settings entry and tests the FrzlMaskBit of that entry everywhere. The existing comment even says that the keys do not come from the mask stored on the message.

The cause is therefore one of source, not of logic. Each condition that decides whether a block is sent converts settings.FrzlMaskBit.Value again, and none of them looks at the message. The stored value is accepted and saved, and then it has no influence on what goes to the service. That is worse than having no parameter at all, because the person who sets it has every reason to believe it works.

The smallest remedy would be to replace the settings value with the message value in each condition. I don't want that, for two reasons. Messages without a mask would stop following the company setting, which must remain their default. The fallback rule would also have to be repeated, or a local number threaded through the same comparisons, and those are already hard to read because the meaning of a mask is spread over five separate conditions.

So I split the question in two. GetSearchMask answers whose mask applies, and GetSearchKeys answers what a mask means. The second returns a private flags enum, SearchKeyGroups, with members for the policy, the document, the SNILS number, the birth date and the names. The blocks in Prepare then ask only whether their group is present. Flags fit here because the code already combines listOfShow1 values in the same bitwise way.

The table has to reproduce today's conditions exactly, so I derive it from them. The policy block is built whenever the mask is not 64. The document block is open for 2, 1 and 64. The SNILS block is open for 4, 1 and 64, with the number itself skipped for 64. Names go out whenever the mask is not 32. Read per mask, 1 gives everything, 2 gives policy, document and names, 4 gives policy, SNILS number, birth date and names, 32 gives policy only, and 64 gives document, birth date and names.

Any other value, such as 8, passes the two "not equal" tests and fails the "equal" ones, so it sends policy and names. The default branch returns just that pair. It is tempting to treat the mask as a real bit combination, so that 6 would mean document plus SNILS, but the present comparisons are by equality and 6 sends policy and names today. Changing that would alter what existing company settings produce, so I keep it.

The next decision is what counts as a message without a mask. The batch half assigns FrzlMaskBit only when BitKeyList is present, and otherwise the message keeps its default. That default is probably empty or zero. Convert.ToInt32 turns an empty nullable value into 0, the same conversion already used for the setting, so one test against zero covers both. The price is that an explicit zero on a message cannot mean "policy and names only"; it means "use the company setting", which is what such a message gets now.

Take a company setting of 1 and a message created with BitKeyList 64, for a record that has a DOCTYPE and a SNILS. Under the present lines the mask tested is 1, so the request carries PcyData, the document, the SNILS number with the birth date, and the names. Under the new lines GetSearchMask returns 64, PcyData stays unset, the document and the names are sent, and SnilsDrData holds a BirthDate without a Snils.

Now take a company setting of 2 and a message whose mask is 0. Today the tests run against 2 and give policy, document and names. In the new code the message mask is zero, the setting is read, GetSearchKeys receives 2 and the same three groups come out. If that message carries 4 instead, the document block disappears and SnilsDrData appears, provided SNILS is not empty.

One detail of the SNILS block is easy to break. It is entered only if record.SNILS is not empty, even for mask 64, where the number is not sent and only the birth date matters. That looks odd, but it is what the request does today, and nothing here justifies changing it. I key the outer condition on the birth date group, because every mask that sends the number also sends the date, and the inner one on the SNILS group.

Reading the setting only in the fallback has a further effect. At present the first settings entry is fetched before anything else, so a process with no settings entries would throw on the index even if the message knew its own keys. With the lookup inside GetSearchMask after the early return, a message with its own mask no longer depends on it. A message without one still fails just as before, which is right, because there is then nothing to choose keys by.

The change reaches beyond new batches. Any ZP message that already has a non-zero FrzlMaskBit will be built with it the next time it goes through this process, and other code that creates such messages may fill the field as well. I consider that the correct reading of the field, but whoever rolls this out should check which masks are stored on messages still waiting to be sent. The handler is registered with the server starter by its type, and neither its name nor its overridden methods change, so that registration is unaffected.

Some comments need to follow. The file header credits the company setting alone, and the line at the lookup says the opposite of the new rule. The note before PersonCommonSearchParams gives mask 32 with an empty SNILS as a case where no block is filled, yet 32 is not 64, so the policy block is built for it. The true example is mask 64 with no DOCTYPE and an empty SNILS, and since this work is about which mask sends what, I correct it too. The batch comment should also say what a zero mask leads to.

A test should pin the table first: for masks 1, 2, 4, 32, 64 and one unlisted value such as 8, held by the company setting with a zero message mask, it should check which of PcyData, PersonDocIdentSerNum, SnilsDrData, Snils and Fam are set. The same values on the message, with a different company setting, should give the same results. A last case with a message mask and no settings entries should still produce a request. Stored data needs no conversion, because the handler only starts to read a field it already writes.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the person data service in one of two ways, chosen by the process name. For
  * "FRZL_Processes" it turns a FRZL_MESSAGE_ZP and its linked SCHET_ZAP record into a
- * getPersonDataHistoryRequest. The company setting FrzlMaskBit decides which search keys that
- * request carries. For "FRZL_Process_PersonData" it queries SCHET_ZAP records with a criteria
+ * getPersonDataHistoryRequest. The FrzlMaskBit of the message decides which search keys that
+ * request carries, and the company setting FrzlMaskBit is used when the message has none. For
+ * "FRZL_Process_PersonData" it queries SCHET_ZAP records with a criteria
  * parameter and saves one message pack holding one ZP message per record. Each branch hands its
  * result to output.SetResult, and any exception is logged rather than rethrown.
  */
@@ -14,6 +15,34 @@
    internal sealed class FrzlCreateProcessHandler : BaseHandler
      {
       /// <summary>
+      /// Groups of search keys that a person data request can carry. One FrzlMaskBit value stands
+      /// for a fixed combination of them, see GetSearchKeys.
+      /// </summary>
+      [global::System.Flags]
+      private enum SearchKeyGroups
+        {
+         /// <summary>
+         /// Policy block (PcyData).
+         /// </summary>
+         Policy = 1,
+         /// <summary>
+         /// Identity document block (PersonDocIdentSerNum).
+         /// </summary>
+         Document = 2,
+         /// <summary>
+         /// SNILS number inside SnilsDrData. Always combined with BirthDate.
+         /// </summary>
+         Snils = 4,
+         /// <summary>
+         /// Birth date inside SnilsDrData.
+         /// </summary>
+         BirthDate = 8,
+         /// <summary>
+         /// Fam, Im and Ot of the search parameters.
+         /// </summary>
+         Names = 16
+        }
+      /// <summary>
       /// Keeps whatever keys the base handler returns and adds three. Two of them share the name
       /// "FRZL_Processes" and differ only in the second value, and the third has a null second
       /// value.
@@ -25,6 +54,61 @@
          mappings.Add(new ProcessKey(@"FRZL_Processes", @"IES.FRZL_MESSAGE"));
          mappings.Add(new ProcessKey(@"FRZL_Process_PersonData", null));
          return mappings;
+        }
+      /// <summary>
+      /// Returns the mask that selects the search keys for one message. A mask stored on the
+      /// message wins. Zero or an empty value means that the message has no mask of its own, and
+      /// then the first company settings entry decides.
+      /// </summary>
+      private static int GetSearchMask(global::IXRARIX.Entities.FRZL_MESSAGE_ZP message)
+        {
+         var messageMask = global::System.Convert.ToInt32(message.FrzlMaskBit.Value);
+         if (messageMask != 0)
+            return messageMask;
+         // The settings are read only here, so a message with its own mask does not depend on
+         // them.
+         var settings = global::IXRARIX.Entities.CompanySettingsHolder.CurrentHolder.GetValues()[0];
+         return global::System.Convert.ToInt32(settings.FrzlMaskBit.Value);
+        }
+      /// <summary>
+      /// Translates a mask into the groups of search keys it stands for. Masks are compared as
+      /// whole values, so a sum such as 6 is not a combination of 2 and 4 but an unlisted mask.
+      /// </summary>
+      private static SearchKeyGroups GetSearchKeys(int mask)
+        {
+         switch (mask)
+           {
+            // Every group at once.
+            case 1:
+               return SearchKeyGroups.Policy |
+                  SearchKeyGroups.Document |
+                  SearchKeyGroups.Snils |
+                  SearchKeyGroups.BirthDate |
+                  SearchKeyGroups.Names;
+            // Identity document next to the policy.
+            case 2:
+               return SearchKeyGroups.Policy |
+                  SearchKeyGroups.Document |
+                  SearchKeyGroups.Names;
+            // SNILS with the birth date next to the policy.
+            case 4:
+               return SearchKeyGroups.Policy |
+                  SearchKeyGroups.Snils |
+                  SearchKeyGroups.BirthDate |
+                  SearchKeyGroups.Names;
+            // The policy alone, without names.
+            case 32:
+               return SearchKeyGroups.Policy;
+            // No policy and no SNILS number, only the birth date from that block.
+            case 64:
+               return SearchKeyGroups.Document |
+                  SearchKeyGroups.BirthDate |
+                  SearchKeyGroups.Names;
+            // Any other mask searches by policy and names.
+            default:
+               return SearchKeyGroups.Policy |
+                  SearchKeyGroups.Names;
+           }
         }
       public override void Prepare(RaldaVia . Common . Process process, RaldaVia . Common . ProcessOutput output)
         {
@@ -37,9 +121,9 @@
                   //7450: начало
                   if (process.Object is global::IXRARIX.Entities.FRZL_MESSAGE frzlMessage && frzlMessage is global::IXRARIX.Entities.FRZL_MESSAGE_ZP message)
                     {
-                     // The search keys come from the first company settings entry, not from the
-                     // FrzlMaskBit stored on the message itself.
-                     var settings = global::IXRARIX.Entities.CompanySettingsHolder.CurrentHolder.GetValues()[0];
+                     // The FrzlMaskBit stored on the message picks the search keys. The company
+                     // setting applies only when the message has no mask of its own.
+                     var keys = GetSearchKeys(GetSearchMask(message));
                      var record = message.SchetZap;
                      var request = new global::FRZL.FrzlService.getPersonDataHistoryRequest();
                      // The message id becomes the external request id, so FrzlMessageID must
@@ -51,9 +135,8 @@
                      // groups, with history included.
                      searchParams.ListOfShow = global::FRZL.FrzlService.listOfShow1.Person | global::FRZL.FrzlService.listOfShow1.OmsPolicy | global::FRZL.FrzlService.listOfShow1.Dudl | global::FRZL.FrzlService.listOfShow1.Attach | global::FRZL.FrzlService.listOfShow1.Contact | global::FRZL.FrzlService.listOfShow1.Snils;
                      var commonParams = new global::FRZL.FrzlService.PersonCommonSearchParamsType();
-                     // The policy block is built for every mask value except 64. For example, mask
-                     // 2 fills the policy block and also the document block below.
-                     if (global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) != 64)
+                     // Mask 64 is the only one that leaves the policy block out.
+                     if ((keys & SearchKeyGroups.Policy) != 0)
                        {
                         commonParams.PcyData = new global::FRZL.FrzlService.PcyData();
                         if (!string.IsNullOrEmpty(record.ENP.Value))
@@ -87,12 +170,10 @@
                              }
                           }
                      }
-                     // Identity document keys are sent only for masks 1, 2 and 64, and only when
+                     // Identity document keys are sent only when the mask asks for them and
                      // DOCTYPE is set. An empty series is left out, but the number is always
                      // trimmed.
-                     if (global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) == 2 ||
-                        global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) == 1 ||
-                        global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) == 64)
+                     if ((keys & SearchKeyGroups.Document) != 0)
                        {
                         if (record.DOCTYPE != null)
                           {
@@ -103,17 +184,14 @@
                            commonParams.PersonDocIdentSerNum.DocNum = record.DOCNUM.Value.Trim();
                           }
                      }
-                     // SNILS keys are sent only for masks 1, 4 and 64, and only when SNILS is not
-                     // empty. With mask 64 the SNILS number itself is left out and only the birth
-                     // date is sent.
-                     if (global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) == 4 ||
-                        global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) == 1 ||
-                        global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) == 64)
+                     // This block is sent only when SNILS is not empty, even if the mask asks for
+                     // the birth date alone and the SNILS number itself is left out.
+                     if ((keys & SearchKeyGroups.BirthDate) != 0)
                        {
                         if (!string.IsNullOrEmpty(record.SNILS.Value))
                           {
                            commonParams.SnilsDrData = new global::FRZL.FrzlService.SnilsDrData();
-                           if (global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) != 64)
+                           if ((keys & SearchKeyGroups.Snils) != 0)
                               commonParams.SnilsDrData.Snils = record.SNILS.Value.Trim();
                            // A NOVOR that is not empty and not "0" selects the DR_P birth date.
                            // NOVOR "0" or empty falls back to DR.
@@ -125,7 +203,7 @@
                      }
                      // Names are sent for every mask except 32. The same NOVOR test picks the _P
                      // name fields instead of FAM, IM and OT.
-                     if (global::System.Convert.ToInt32(settings.FrzlMaskBit.Value) != 32)
+                     if ((keys & SearchKeyGroups.Names) != 0)
                        {
                         if (!string.IsNullOrEmpty(record.NOVOR.Value) && record.NOVOR.Value.Trim() != @"0")
                           {
@@ -143,7 +221,7 @@
                           }
                      }
                      // The common parameters are attached even when no block above filled them,
-                     // for example with mask 32 when SNILS is empty.
+                     // for example with mask 64 when DOCTYPE is not set and SNILS is empty.
                      searchParams.PersonCommonSearchParams = commonParams;
                      request.SearchParams = searchParams;
                      // The built request becomes the process result. For any other object type
@@ -183,7 +261,9 @@
                         if (process.GetParameterValue(@"MessageType") != null)
                            zpMessage.MessageType.Value = global::System.Convert.ToInt32(process.GetParameterValue(@"MessageType"));
                         // MessageType and BitKeyList are copied only when the parameter is
-                        // present. When it is missing, the message keeps its default value.
+                        // present. When it is missing, the message keeps its default value. A
+                        // message whose mask is empty or zero follows the company setting when
+                        // its request is built.
                         if (process.GetParameterValue(@"BitKeyList") != null)
                            zpMessage.FrzlMaskBit.Value = global::System.Convert.ToInt32(process.GetParameterValue(@"BitKeyList"));
                         // Установим статус
